Recording mail errors only works one user at a time. When a mail run bounces for several invited users, the caller has to loop. If one id in that loop is missing, is not a ManicTime user, or is no longer locked, the earlier users are already saved and the later ones are not, so the outcome is half-done.

We need a way to record mail errors for several locked users in one call. Every user should be checked before anything is saved. The existing single-user call must behave exactly as it does today, with the same exceptions and messages.

Today SetMailErrorAsync loads a single user through `UserDatabaseQuery.All.WithUserIds(userId)` and reduces the result with SingleOrDefault. It then runs three checks in order. A null user throws ArgumentException "User with id {userId} could not be found.". A UserType other than "ManicTime" throws InvalidOperationException "Invalid user type". An empty LockSecret throws InvalidOperationException "Invalid user active status.". If all three pass, it saves the user returned by SetMailError. The whole operation covers exactly one user.

Mail errors usually come in groups, because one sending run reaches many invited users. A caller holding several bounces can only call this method in a loop. Each call is a separate load-check-save cycle, so the loop has no shared validation step. Suppose the caller passes ids 5 and 7, where 5 is a locked ManicTime user and 7 is a Windows user. The loop saves 5 and then throws "Invalid user type" on 7. The database is left with one recorded error and one missing. The caller cannot easily undo that, and a retry repeats the save for 5.

I want a batch entry point that takes mail errors keyed by user id. It should load all the users with one query, apply the same three checks to every one, and save only after every check has passed. With the same input of 5 and 7, the new method throws InvalidOperationException "Invalid user type" before any save, so user 5 keeps its previous state.

The checks must not drift apart between the two paths. So I am moving them out of SetMailErrorAsync into one private static helper. It takes the possibly-null user and the requested id, throws exactly as today, and returns the user once it is known to be non-null, of type "ManicTime" and locked. SetMailErrorAsync then wraps its SingleOrDefault result in that helper. The order of the checks, the exception types and the message texts stay identical. A single call such as `SetMailErrorAsync(invited.UserId, "bounced")` on a locked ManicTime user still saves. The same call on an already-unlocked user or a Windows user still throws InvalidOperationException, as the existing tests expect. The comments about the type and lock checks move with the code into the helper, so they stay true.

I considered only adding a loop over SetMailErrorAsync inside the service. That is what callers already do and it has the same half-done result, so it adds nothing.

I also considered putting the batch inside one database transaction. Nothing in this file shows a transaction on `_userDatabase`, only GetAsync and SaveAsync. I won't invent one.

The guarantee I can give is narrower but real. Every validation failure is detected before the first save. A failure inside SaveAsync itself, such as a storage error, can still leave earlier users saved. I will say so in a comment on the save loop, so nobody reads the method as atomic.

For the lookup I pass the dictionary's keys as an array to WithUserIds. The single-user call passes one int to the same method, so it is probably a params int[] parameter and an array fits it directly. I turn the result into a dictionary keyed by UserId, which ServerUser probably exposes, since the tests read UserId from the users they create. A requested id with no match gives null from TryGetValue. The helper then throws the same "could not be found" ArgumentException, naming that id. If the query ever returned the same id twice, ToDictionary throws. The single path also throws in that case, through SingleOrDefault, though as an InvalidOperationException rather than an ArgumentException. That case means corrupt data either way, so I accept the difference.

The updated users are collected in a list of ServerUser before saving. SetMailError already returns the type that SetMailErrorAsync assigns back to its user variable and then saves. The error text for each user comes from the dictionary entry for that id, so different users can get different messages in one call. The caller might pass a null text for some entry, and SetMailErrorAsync already forwards whatever string it is given. The batch behaves the same way and leaves that judgement to SetMailError.

An empty dictionary returns immediately, without a query and without a save. Querying with an empty id list might mean "no filter" to the database layer. I would rather not find out by accidentally loading every user.

I use a dictionary as the input shape rather than a list of pairs. A dictionary cannot carry the same id twice, so "which of two errors wins for user 5" cannot come up. A null dictionary fails on its first member access. I am not adding a separate guard for it, because the single-user method does not guard its arguments either.

The new method gets its own profiler label next to the existing "UserService.SetMailErrorAsync", so batch runs can be told apart when profiling. It is public on UserService. I am not adding it to IUserService here, because that interface lives elsewhere. Callers that want the batch form can reach it through the concrete service, the way the sign-in tests already resolve UserService directly. Whether to widen the interface can be decided separately.

The header comment of the file currently says recording a mail error loads one user. After this change that is only half true, so I am rewording it. It will say that mail errors can be recorded for one user or for several, and that in the batch case every user is checked before any is saved.

Tests should pin down several cases. First, a batch of two locked ManicTime users records both errors, each with its own text. Second, a batch that mixes a locked user with a Windows user throws InvalidOperationException and leaves the locked user's mail error unchanged. Third, a batch that includes an unlocked user behaves the same way, with "Invalid user active status.". Fourth, a batch with an unknown id throws ArgumentException and saves nothing. Fifth, an empty batch does nothing. The existing single-user tests, including the two InvalidOperationException assertions, must keep passing unchanged, which confirms that moving the checks did not change their order or messages.

The unlock path and the Active Directory name refresh are unaffected. They share no code with the mail-error checks, and none of their lines change.

@@ -1,8 +1,10 @@
 /*
  * Handles the unlock flow for locked users of type "ManicTime", where a non-empty LockSecret marks
- * a user as locked. Recording a mail error and unlocking both load one user from _userDatabase,
- * check its type or stored lock secret, and save the user returned by the user's own update
- * method. Unlocking decrypts the stored lock secret and compares it with the supplied one before
+ * a user as locked. Recording a mail error and unlocking load users from _userDatabase, check
+ * their type or stored lock secret, and save the users returned by the users' own update
+ * methods. Mail errors can be recorded for one user or for several at once; for several users
+ * every user is loaded and checked before any of them is saved. Unlocking decrypts the stored
+ * lock secret and compares it with the supplied one before
  * storing a new password hash and an encrypted token and cookie secret. A separate method
  * refreshes a given user's username and display name from a Windows account lookup.
  */
@@ -35,32 +37,53 @@
 
             // SingleOrDefault gives null when no user has this id and throws if the query returns
             // more than one.
-            var user = (await _userDatabase.GetAsync(UserDatabaseQuery.All.WithUserIds(userId), cancellationToken).ConfigureAwait(false)).SingleOrDefault();
-
-            if (user == null)
-            {
-                throw new ArgumentException($"User with id {userId} could not be found.");
-            }
-
-            // Only users of type "ManicTime" are checked for a lock secret, so other types are
-            // rejected before any change.
-            if (user.UserType != "ManicTime")
-            {
-                throw new InvalidOperationException("Invalid user type");
-            }
-
-            // Mail errors are recorded only for locked users, meaning those with a non-empty
-            // LockSecret.
-            if (string.IsNullOrEmpty(user.LockSecret))
-            {
-                throw new InvalidOperationException("Invalid user active status.");
-            }
+            var user = EnsureLockedManicTimeUser(
+                (await _userDatabase.GetAsync(UserDatabaseQuery.All.WithUserIds(userId), cancellationToken).ConfigureAwait(false)).SingleOrDefault(),
+                userId);
 
             // The user returned by SetMailError is what gets saved, so the reassignment is needed
             // for the change to persist.
             user = user.SetMailError(mailError);
 
             await _userDatabase.SaveAsync(user, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Asynchronously sets the mail errors of several locked users, keyed by user id. Every user is
+        /// loaded and checked before any is saved, so one missing, non-ManicTime or unlocked user
+        /// throws the same exception as <see cref="SetMailErrorAsync"/> and leaves all of them unchanged.
+        /// </summary>
+        public async Task SetMailErrorsAsync(IReadOnlyDictionary<int, string> mailErrors, CancellationToken cancellationToken = default)
+        {
+            using var p = Profiler.Task("UserService.SetMailErrorsAsync");
+
+            // Nothing to record, so the database is not queried at all.
+            if (mailErrors.Count == 0)
+            {
+                return;
+            }
+
+            // One query loads every requested user. ToDictionary throws if the query returns the
+            // same id twice.
+            var userIds = mailErrors.Keys.ToArray();
+            var usersById = (await _userDatabase.GetAsync(UserDatabaseQuery.All.WithUserIds(userIds), cancellationToken).ConfigureAwait(false))
+                .ToDictionary(u => u.UserId);
+
+            // All checks run before the first save, so an invalid id stops the whole batch.
+            var updatedUsers = new List<ServerUser>(userIds.Length);
+            foreach (var userId in userIds)
+            {
+                usersById.TryGetValue(userId, out var user);
+                var lockedUser = EnsureLockedManicTimeUser(user, userId);
+                updatedUsers.Add(lockedUser.SetMailError(mailErrors[userId]));
+            }
+
+            // The saves are not one transaction, so a failure inside SaveAsync can still leave
+            // earlier users of the batch saved.
+            foreach (var updatedUser in updatedUsers)
+            {
+                await _userDatabase.SaveAsync(updatedUser, cancellationToken).ConfigureAwait(false);
+            }
         }
 
         /// <summary>Asynchronously unlocks a user.</summary>
@@ -112,6 +135,34 @@
             }
 
             return CryptographicOperations.FixedTimeEquals(Encoding.UTF8.GetBytes(expected), Encoding.UTF8.GetBytes(actual));
+        }
+
+        /// <summary>
+        /// Returns the user when it exists, is of type "ManicTime" and is locked. Otherwise it throws,
+        /// naming <paramref name="userId"/> when the user could not be found.
+        /// </summary>
+        private static ServerUser EnsureLockedManicTimeUser(ServerUser? user, int userId)
+        {
+            if (user == null)
+            {
+                throw new ArgumentException($"User with id {userId} could not be found.");
+            }
+
+            // Only users of type "ManicTime" are checked for a lock secret, so other types are
+            // rejected before any change.
+            if (user.UserType != "ManicTime")
+            {
+                throw new InvalidOperationException("Invalid user type");
+            }
+
+            // Mail errors are recorded only for locked users, meaning those with a non-empty
+            // LockSecret.
+            if (string.IsNullOrEmpty(user.LockSecret))
+            {
+                throw new InvalidOperationException("Invalid user active status.");
+            }
+
+            return user;
         }
 
         /// <summary>Asynchronously updates user from active directory.</summary>
